The encoder types for a powered axis say how suitable they are only in their documentation comments. "Not acceptable" and "May be acceptable" are prose that code cannot ask about, so a caller wanting to refuse or warn about an encoder has to hard-code its own list. We want the program to be able to ask any encoder type value whether it is acceptable, acceptable with limits, or not acceptable. Where the documentation makes no statement, the answer must say so rather than guess. Reserved and unnamed numbers must count as not acceptable. Existing names and numbers must stay as they are.

The enum is documented as the acceptable types of external encoders for a powered Axis, yet its first member is described as "No external encoder. Not acceptable." The type therefore holds both usable and unusable choices, and the only thing separating them is English text in a summary. IncrementalTTL is subtler: its comment says it may be acceptable, because the resolution is low and the counting frequency is limited to 0.5 MHz. None of that can be reached from code.

The consequence is that any check on a chosen encoder has to restate this knowledge somewhere else. The program tests for a tagged value called AxisParameters.EncoderType while constructing an axis, and the encoder module returns EncoderType.Sensor, so values of this type do travel between modules. I infer that a configured number probably reaches the enum by a cast somewhere, which still has to be checked. If it does, a shared answer about suitability belongs next to the members.

The nearest thing today is Enum.IsDefined, which the comment on the reserved member recommends for rejecting numbers without a member. It answers a different question. For 0 it returns true, because None is a member, although None is not acceptable. For 2 it also returns true, because the reserved member exists. For 3 it returns true without any hint of the limits on plain TTL. I want a query that covers all of these, and the comment should then describe both tools accurately.

I add an EncoderAcceptance enum and a GetAcceptance extension method on EncoderType. A plain boolean would be shorter, but it would have to flatten IncrementalTTL into yes or no, and its comment deliberately says neither. So there is a Conditional answer. There is also an Unspecified answer, because the summaries of AnalogBissB, DigitalBissB, DigitalTamagawa and DigitalNikon name a mode or protocol and say nothing about acceptability. Calling them acceptable because they sound modern would be inventing a fact about hardware, and calling them unacceptable would be just as unfounded.

The other design that suggests itself is an attribute on each member, read through reflection, since attributes are already used here. It fits poorly because Digital shares value 1 with IncrementalRS422, and the existing comment warns that formatting 1 may yield either name. A lookup by name could land on either field, so both would need matching attributes for good. A switch works on the number and has no such ambiguity. It also means I list only IncrementalRS422; adding Digital as a second case label would not compile, since both are the same constant, and it would use an obsolete name for nothing.

Taking some inputs through: (EncoderType)3 currently offers nothing beyond its name and the prose, and GetAcceptance returns Conditional for it. (EncoderType)12 has no member, the cast succeeds, and today a caller must remember Enum.IsDefined to catch it; GetAcceptance returns NotAcceptable. EncoderType.Sensor, which the encoder module already returns, gives Acceptable. The value 1 gives Acceptable whichever of its two names the source code used.

The default arm returns NotAcceptable, and that is a decision worth defending. It takes in None, the reserved Digital2 and every number with no member, including negative ones and those above 19. Throwing for unnamed numbers would force callers to validate before asking, which defeats the purpose of the question. Returning Unspecified for them would blur a real member that lacks a statement with a number that means nothing at all. The price is that a member introduced later is refused until somebody classifies it, which is the safer direction for a powered axis. NotAcceptable is also the zero value of the new enum, so an uninitialised answer errs the same way.

The comments need to move along with this. The sentence about Enum.IsDefined being needed to reject unnamed numbers would no longer be the whole story, so it now says that Enum.IsDefined rejects those but lets Digital2 through, while GetAcceptance reports both as NotAcceptable. The IncrementalTTL summary points to Conditional, and the four members without a statement say they are reported as Unspecified. The enum itself gains a remark that being a member does not imply being acceptable, which the present summary could lead a reader to assume.

Compatibility is simple. No existing member changes its name, number or attributes, so assignments, comparisons and anything stored as a number behave as before. The method is purely additive and nothing calls it yet, so no encoder is newly refused. Whether axis construction should act on the answer is a separate decision, and I leave it alone.

A test should pin every named value and the gaps. That means 0 and 2 give NotAcceptable, 1 and 4 to 8 give Acceptable, 3 gives Conditional, and 10, 11, 17 and 19 give Unspecified. The unnamed values 9, 12 to 16 and 18 should give NotAcceptable, as should -1 and 20 at the outer ends. It should also check that Digital and IncrementalRS422 agree. The accepted group deserves a second look against the wording on each member during review, since the switch and the summaries now have to be kept in step by hand.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Acceptable types of external encoders for powered <see cref="Axis"/>.
     /// </summary>
+    /// <remarks>
+    /// Being a member does not imply being acceptable. Use
+    /// <see cref="EncoderAcceptanceExtensions.GetAcceptance"/> to query the suitability of a value.
+    /// </remarks>
     public enum EncoderType {
         /// <summary>
         /// No external encoder. Not acceptable.
@@ -28,7 +32,8 @@
         /// Hidden from designers and IntelliSense but kept so value 2 stays reserved and later
         /// members keep their numbers. Digital above shares value 1 with IncrementalRS422, so
         /// formatting 1 as text may yield either name. Values 9, 12 to 16 and 18 have no member;
-        /// casting such integers still succeeds, so Enum.IsDefined is needed to reject them.
+        /// casting such integers still succeeds. Enum.IsDefined rejects them but lets Digital2
+        /// through, while GetAcceptance reports both as NotAcceptable.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -37,6 +42,7 @@
         /// <summary>
         /// TTL encoder in simple TTL mode. May be acceptable, as the
         /// resolution is low and the counting frequency is limited to 0.5 MHz.
+        /// Reported as <see cref="EncoderAcceptance.Conditional"/>.
         /// </summary>
         IncrementalTTL = 3,
 
@@ -67,23 +73,78 @@
         Sensor = 8,
 
         /// <summary>
-        /// Analogue Bissb mode.
+        /// Analogue Bissb mode. Reported as <see cref="EncoderAcceptance.Unspecified"/>.
         /// </summary>
         AnalogBissB = 10,
 
         /// <summary>
-        /// Digital Bissb mode.
+        /// Digital Bissb mode. Reported as <see cref="EncoderAcceptance.Unspecified"/>.
         /// </summary>
         DigitalBissB = 11,
 
         /// <summary>
-        /// Corresponds to TAMAGAWA protocol.
+        /// Corresponds to TAMAGAWA protocol. Reported as <see cref="EncoderAcceptance.Unspecified"/>.
         /// </summary>
         DigitalTamagawa = 17,
 
         /// <summary>
-        /// Corresponds to NIKON protocol.
+        /// Corresponds to NIKON protocol. Reported as <see cref="EncoderAcceptance.Unspecified"/>.
         /// </summary>
         DigitalNikon = 19
     }
+
+    /// <summary>
+    /// Suitability of an <see cref="EncoderType"/> for a powered <see cref="Axis"/>.
+    /// </summary>
+    public enum EncoderAcceptance {
+        /// <summary>
+        /// Must not be used. Also covers reserved values and integers without a member.
+        /// </summary>
+        NotAcceptable = 0,
+
+        /// <summary>
+        /// The encoder type is known, but no statement is made about its suitability.
+        /// </summary>
+        Unspecified = 1,
+
+        /// <summary>
+        /// May be used if the documented limits of the encoder type are tolerable.
+        /// </summary>
+        Conditional = 2,
+
+        /// <summary>
+        /// Can be used.
+        /// </summary>
+        Acceptable = 3
+    }
+
+    /// <summary>
+    /// Queries the suitability of <see cref="EncoderType"/> values.
+    /// </summary>
+    public static class EncoderAcceptanceExtensions {
+        /// <summary>
+        /// Gets the suitability of the encoder type for a powered <see cref="Axis"/>.
+        /// New members are NotAcceptable until they are classified here.
+        /// </summary>
+        public static EncoderAcceptance GetAcceptance(this EncoderType encoderType) {
+            switch (encoderType) {
+                case EncoderType.IncrementalRS422:
+                case EncoderType.Analog:
+                case EncoderType.AnalogEndat:
+                case EncoderType.Endat:
+                case EncoderType.Sensorless:
+                case EncoderType.Sensor:
+                    return EncoderAcceptance.Acceptable;
+                case EncoderType.IncrementalTTL:
+                    return EncoderAcceptance.Conditional;
+                case EncoderType.AnalogBissB:
+                case EncoderType.DigitalBissB:
+                case EncoderType.DigitalTamagawa:
+                case EncoderType.DigitalNikon:
+                    return EncoderAcceptance.Unspecified;
+                default:
+                    return EncoderAcceptance.NotAcceptable;
+            }
+        }
+    }
 }
